The present popup goes wrong when its list changes or is missing while a request is pending. If the user taps a present and switches tabs before the answer arrives, the row that disappears can be a different present. After a receive-all, the note about presents that could not be received can describe the wrong tab. Receive-all can also be pressed before a list has loaded, and then it fails after the presents were already taken. The popup should always show what was really received, and receive-all should be unavailable until a list is loaded.

The popup keeps one fetched list in listCache and shows the part that matches selectTab. Receiving is a coroutine that waits for a request, and isInputDisabled keeps a second receive or a close from starting meanwhile. The header comment describes that flag as covering receives and closes, and tabs are not among them. So selectTab and the visible rows can both change between the tap and the answer, while the code after the wait assumes they have not.

The clearest damage is in RecieveOneRoutine. It holds the index of the tapped row, and once the request succeeds it calls RemoveAtIndex(index) on whatever rows are there by then. The cache side is sound, because listCache.Remove(present) works on the present itself. Only the view is addressed by position, and a position means something only for the tab on which it was taken.

Take a cache of six presents, with P1, P2 and P3 on one tab and Q1, Q2 and Q3 on another. The user taps P2 at index 1 and switches tabs while the request runs. Under the present lines P2 leaves the cache correctly, but RemoveAtIndex(1) takes Q2 off the screen. Q2 has not been received and is still in the cache, so it comes back at the next filtering. UpdateUI also works from Q1 and Q3 only, so if Q2 is the one bulk-receivable present there, the receive-all button goes grey for no reason.

With the new lines the routine looks at the rows shown after the answer. rows[1] is Q2 and not P2, so nothing is removed by position. The current tab is filtered again from the cache, which no longer holds P2, and Q1, Q2 and Q3 all stay. If the user never switches, rows[1] is P2 and the row is taken out in place, followed by the same UpdateUI call as today.

The bounds check matters too. If P3 is tapped at index 2 and the other tab has a single row, index 2 lies past the end. What RemoveAtIndex does with that still has to be checked, but I do not want to depend on it. The condition index < rows.Count sends this case to the fresh filtering as well. That also serves a tab whose filter overlaps the first one: the received present may sit there at another position, and filtering from the cache drops it wherever it is.

I could remember the tab at the tap and compare it afterwards. That value would have to travel with the index through every path that leads to the routine, including any confirmation in between. Comparing the row with the present asks the question that really matters, whether this position still holds this present, and needs nothing extra passed along. Refusing tab changes while isInputDisabled is set is the other obvious route. By the time the popup hears of a change the tab buttons have probably switched already, so ignoring it would leave the highlighted tab and the rows disagreeing.

Filtering again on every receive would be simpler still, but it rebuilds the rows in the ordinary case, where removing one row is enough, and probably loses the scroll position. I keep the in-place removal for the common path and use the rebuild only when the row no longer matches. For that, the part of UpdatePresentList that activates the list and filters it becomes a method of its own, ShowPresentList, which both routines can call without starting a coroutine.

RecieveAllRoutine has the same fault in a different form. It sends selectTab, waits, and then reads selectTab again to compute hasCantReceive. Suppose tab 1 holds only bulk-receivable presents and tab 2 holds one that is not. The user starts on tab 1 and moves to tab 2 during the request. Today hasCantReceive comes out true because of the present on tab 2, although nothing on tab 1 was skipped. Keeping the tab in a local before the request and using it in both places gives false, which is the right answer for what was sent.

The missing list is the harsher case. The same line calls listCache.Any, and listCache is null until a list request succeeds. Any on a null source throws an ArgumentNullException. At that point the request has succeeded and App.Receivable.Receive has already run, so the presents are taken while the result popup never opens. The button's state is set only in UpdateUI, which needs a list first. Before the first load the button therefore has whatever state it was left in, probably enabled.

A guard on listCache inside the routine would stop the exception but leave a button that looks usable with nothing behind it. Disabling the button is more honest and blocks the path at its source. I do it in UpdateView, where the list is hidden anyway, and again in UpdatePresentList whenever the cache is null. The second place covers a reload after a receive-all, where the button would otherwise keep its enabled state, and a reload that fails, where it now stays off until a later request succeeds. The label colour has to follow the button, so both move into one small helper, SetReceiveAllEnabled, which UpdateUI uses with the same condition as before.

The list request has its own overlap. A tab change while the cache is null probably runs UpdatePresentList a second time, so two requests can be open at once. Today the later answer overwrites listCache. If the user has tapped a row from the first list by then, the tapped present may no longer be the object in the cache, Remove finds nothing, and the received present returns at the next filtering. After the wait I check listCache again and stop if it is filled, since the routine that filled it has shown the list for the tab selected at that moment.

A loading flag could prevent the second request altogether. It would also need resetting if the coroutine is cut short by a hide, and a flag stuck on would leave the popup empty. Checking the cache after the wait cannot get stuck, and the cost is one redundant request in a rare case. It also tolerates a failure: if one request fails, the other can still fill the list.

After a successful receive-all the old rows stay in listCache until the result popup closes. Any filtering before then would show presents that are already taken and could enable the button again. I drop the cache as soon as hasCantReceive is computed and disable the button together with RemoveAll. The order matters, because hasCantReceive needs the old rows. The reload when the result popup closes can go on as it does now.

Nothing changes for the rest of the program: MyPagePackage still creates the popup through ModuleFactory, and the existing jobs that tap OnClickClose meet the same method. Tests should pin down a single receive with a tab switch during the request, once with a longer and once with a shorter second tab, and check that only the received present is gone. A receive-all with a switch should report on the tab that was sent. Receive-all should be disabled before the first list arrives and after a failed load, and a receive without any switch should still remove just its own row.

@@ -4,8 +4,10 @@
  * into listCache and filtered by tab on each change. It is dropped after a receive-all and when
  * the popup finishes hiding, which forces a fresh request. The isInputDisabled flag serializes
  * actions: a receive or close sets it, and it clears when the request returns or when the popup
- * that action opened closes. Helper popups are created on first need and destroyed in
- * OnHideFinishCallBack.
+ * that action opened closes. The flag does not cover the tabs: they can change while a request is
+ * pending, so code that runs after a request must not assume that selectTab or the shown rows are
+ * still the ones the action started from. Receive-all is disabled while listCache is null. Helper
+ * popups are created on first need and destroyed in OnHideFinishCallBack.
  */
 using App.Model;
 using App.Service;
@@ -81,6 +83,8 @@
 		// stays hidden until UpdatePresentList shows it.
 		service = new PresentService();
 		scrollListController.gameObject.SetActive(false);
+		// There is nothing to receive until the list is shown; UpdateUI enables the button again.
+		SetReceiveAllEnabled(false);
 
 		isInputDisabled = false;
 	}
@@ -140,11 +144,22 @@
 
 	private IEnumerator UpdatePresentList()
 	{
-		// On a failed request the list stays hidden and listCache stays null, so the next tab
-		// change or show requests the list again.
+		// On a failed request no rows are shown, receive-all stays disabled and listCache stays
+		// null, so the next tab change or show requests the list again.
 		if (listCache == null)
 		{
+			SetReceiveAllEnabled(false);
+
 			yield return service.RequestList();
+
+			// A tab change during the request can start a second one. The first answer fills the
+			// cache and shows the tab selected by then; a later one must not replace the presents
+			// the user may already be receiving.
+			if (listCache != null)
+			{
+				yield break;
+			}
+
 			var result = service.PresentList;
 			if (result == null || result.IsError)
 			{
@@ -153,6 +168,12 @@
 			listCache = result.list;
 		}
 
+		ShowPresentList();
+	}
+
+	// Shows the cached presents of the current tab. listCache must be loaded.
+	private void ShowPresentList()
+	{
 		scrollListController.gameObject.SetActive(true);
 
 		var filterList = listCache.Where(m => m.IsMatch(selectTab)).ToList();
@@ -172,10 +193,15 @@
 
 		// Receive-all is enabled only when at least one present in the filtered list can be bulk
 		// received.
-		receiveAllButton.interactable = (list != null &&
+		SetReceiveAllEnabled(list != null &&
 			list.Any(row => row.CanBulkReceive()));
-
-		receiveAllButtonText.color = (receiveAllButton.interactable) ?
+	}
+
+	private void SetReceiveAllEnabled(bool isEnabled)
+	{
+		receiveAllButton.interactable = isEnabled;
+
+		receiveAllButtonText.color = isEnabled ?
 			Color.white : App.Colors.Disable;
 	}
 
@@ -285,11 +311,21 @@
                 result.last_ap_date);
         }
 		
-		// The row is removed by its index and the present by reference from the cache; the UI then
-		// recomputes from the rows still shown for the current tab.
-		scrollListController.RemoveAtIndex(index);
 		listCache.Remove(present);
-		UpdateUI(scrollListController.GetList<Present>());
+
+		// The tab can change while the request is pending, so index may now point at another
+		// present or past the end. The row is removed in place only if it still holds this
+		// present; otherwise the current tab is filtered again from the cache.
+		List<Present> rows = scrollListController.GetList<Present>();
+		if (index < rows.Count && rows[index] == present)
+		{
+			scrollListController.RemoveAtIndex(index);
+			UpdateUI(scrollListController.GetList<Present>());
+		}
+		else
+		{
+			ShowPresentList();
+		}
 
 		var receivables = App.Receivable.Receive(result.response);
 
@@ -343,8 +379,10 @@
 
 	private IEnumerator RecieveAllRoutine()
 	{
-		// Only the selected tab is sent, matching the filter used below for hasCantReceive.
-		yield return service.RequestRecieveAll(selectTab);
+		// Only the selected tab is sent. It is kept in a local because the user can switch tabs
+		// during the request, and hasCantReceive below has to describe the tab that was sent.
+		var tab = selectTab;
+		yield return service.RequestRecieveAll(tab);
 
 		isInputDisabled = false;
 
@@ -357,14 +395,16 @@
 
 		var receivables = App.Receivable.Receive(result.response);
 
-		// Computed from the cache before it is refreshed: true when the current tab still holds a
-		// present that bulk receive skips.
+		// Computed from the cache before it is dropped: true when the tab that was sent still holds
+		// a present that bulk receive skips.
 		var hasCantReceive = listCache.Any(
-			p => (p.IsMatch(selectTab) && !p.CanBulkReceive()) );
-
-		// The view is cleared now, but listCache keeps the old rows until the result popup closes
-		// and OnReceiveAllConfirmed reloads it.
+			p => (p.IsMatch(tab) && !p.CanBulkReceive()) );
+
+		// The old rows are out of date now, so the view and the cache are cleared together. A tab
+		// change before OnReceiveAllConfirmed reloads the list then cannot bring them back.
+		listCache = null;
 		scrollListController.RemoveAll();
+		SetReceiveAllEnabled(false);
 		PopupReceiveAllConfirm(receivables, hasCantReceive);
 	}
 
